Adding a kit breaks down when one of its items fails the stock check. The refused item is still sent on, and the form is cleared while the remaining items are being processed. One refusal also counts against the next product chosen.

Each product should be judged only on its own stock, at the quantity it will really use, even when the quantity box already reads 1. Refused kit items must not enter the Internacao. The others should go in with the right quantity, price and technician, and the user should be told which were left out.

I start from the kit branch of AdicionarItem. For each kit item it selects the product through CriarItem with the product DTO, sets PrecoItemKit, scales Quantidade, calls CriarItem(true) and then restores Quantidade. Nothing in that sequence asks whether the stock validation accepted the item. CriarItem returns void, so a refusal while selecting is invisible to the loop, and Quantidade is not looked at again before posting.

The first failure is at selection. When ValidarQuantidadeCallbackProdutoServico returns false, CriarItem calls InicializarPropriedades and returns. That reset suits a single product picked from the search, but here it runs in the middle of a kit. The loop then reads Kit.UtilizarPrecoDosItensAoVender from a form that has just been cleared, and CriarItem(true) posts whatever the empty form holds. The chosen technician is probably lost as well, since that too is form state.

The second failure comes after scaling. Assigning Quantidade runs ValidarQuantidade through the setter callback, and I infer that a refusal there leaves Quantidade at zero and sets EstoqueNegativo. The loop goes straight on to CriarItem(true), so an item is posted with no quantity. EstoqueNegativo also outlives the refusal. The callback method returns !EstoqueNegativo || HelperObject.IsNotNull(Autorizacao), and Autorizacao is cleared for each product, so the next product is turned down because of the previous one. The same thing can happen with two single products picked one after the other.

Two quieter problems sit in the quantities. Selecting validates either with 1 or, when Quantidade is already 1, not at all, although a kit item may need less. The restoring line, Quantidade = quantidadeBase, also runs the validation, but against the item just posted and with the kit's quantity instead of the item's. If that check refuses, Quantidade becomes zero, and the next pass takes zero to mean one.

A concrete case: kit quantity 1, item A with quantity 3 and only 2 in stock, then item B with quantity 1 and plenty in stock. Today A is selected with 1, which passes, then scaled to 3, which is refused, and it is posted anyway with quantity 0. B then meets the leftover EstoqueNegativo, is refused, the form is cleared, and an item with no real product goes to the service. With the new code A is checked at 3 and refused, nothing is posted for it, B is checked at 1 with a clean flag and posted, and the closing message names A.

A second case concerns fractions. With kit quantity 2, an item quantity of 0.25 and 0.7 available, the present code validates 1 and refuses something that would fit. The new code validates 0.5 and accepts it. Likewise, with kit quantity 5, an item quantity of 0.5 and 3 available, 2.5 is posted correctly today, but restoring 5 triggers a refusal that has nothing to do with any item, and the following item is scaled by 1 instead of 5. Reading the kit quantity once before the loop makes the restoring step unnecessary.

The core of the solution is to separate preparing a product from deciding what a refusal means. PrepararItem does what the product overload of CriarItem does now, takes the quantity to check, and reports the outcome as a bool. CriarItem keeps its void shape for the search and the list callback, asks for quantity 1 and resets the form on refusal. The kit path uses PrepararItem directly and simply moves on, so Kit and the technician survive until the final InicializarPropriedades. I prefer a new method to making CriarItem return a value, because CriarItem is probably also used as a lambda body for a selection callback, and a void method cannot disturb how that lambda binds.

I considered refusing the whole kit when any item fails. Each CriarItem(true) posts its item as it goes, so that would mean either withdrawing items already accepted or a separate pass that adds up repeated products and asks for permissions before anything is posted. The present loop already carries on after a refusal, so keeping the good items and leaving out the bad ones is the smaller step. The price is that a kit can go in incomplete, which is why a message at the end lists the descriptions of the items left out. It appears after the form is reset and only when something was refused.

PrepararItem also has to start each check from a clean state. It puts in the null-object product, sets Quantidade to zero and clears EstoqueNegativo before selecting the new product. The null object comes first so that zeroing does not validate against the old product. The zero matters because the setter most likely invokes its callback only when the value changes, which is how DevExpress property setters behave. Without it, choosing a product while the box already reads 1 skips validation altogether, and so does a kit whose items all have quantity 1. I correct the comment on Quantidade, which claims that every assignment validates.

That clean start reaches the single-product path too, and it is a visible difference: a product picked while the quantity is already 1 is now checked, so a stock warning may appear where there was silence. That is the same fault as in the kit, and the two paths should not disagree about it. In the other direction, a kit item is no longer checked at 1 and again at its scaled quantity, so a question about low balance should normally come up once per item instead of twice.

Items whose stock is not normal need care. While such an item is being prepared, the stock-type view model can call SetarQuantidade and replace the quantity. The present loop overrides that afterwards with the scaled value, and I keep that by assigning the quantity again in AdicionarItemKit. When nothing touched it, the assignment is not a change. When it is one, validation runs again and may refuse, so I compare Quantidade with the requested value before posting. That comparison is safer than reading EstoqueNegativo, which could have been set by the stock screen's own quantity.

ValidarQuantidadeCallbackProdutoServico is protected, so I give it an optional quantity that defaults to decimal.One and leave any call without arguments valid. The comments on the two stock differences and on PrecoItemKit name the method that sets them, so they follow the move. PainelDireitoInternacao only calls Preencher and selects this panel, and neither is affected.

A test should pin the A and B case above: one item posted, for B, with the kit's price rule and technician intact, and A named in the message. It should also cover the fractional item, the kit quantity of 5 carrying over to the second item, and a kit whose items all have quantity 1 with one of them out of stock. The same product appearing twice in a kit deserves a case as well, since the second occurrence must count what the first one reserved in Itens. For single products, I would check that a refusal does not affect the next valid choice, and that a plain kit of quantity 2 with an item quantity of 3 still posts 6.

@@ -229,30 +229,56 @@
                     }
                 }
 
-                // Each kit item is selected as if searched (without refilling the technician
-                // list), priced, posted with a scaled quantity, and then the kit quantity is
-                // restored for the next item. For example, kit quantity 2 and item quantity 3 post
-                // 6, then Quantidade goes back to 2. A kit quantity of zero counts as one.
+                // The kit quantity is read once, because preparing an item changes Quantidade. For
+                // example, kit quantity 2 and item quantity 3 post 6. A kit quantity of zero counts
+                // as one.
+                decimal quantidadeKit = Quantidade.Equals(decimal.Zero) ? decimal.One : Quantidade;
+                List<string> itensRecusados = new List<string>();
                 foreach (ItemKitDto itemKitDto in Kit.Itens)
                 {
-                    decimal quantidadeBase = (Quantidade.Equals(decimal.Zero) ? decimal.One : Quantidade );
-                    CriarItem(itemKitDto.ProdutoEmpresa, false);
-                    PrecoItemKit = Kit.UtilizarPrecoDosItensAoVender ? itemKitDto.PrecoVenda : itemKitDto.ProdutoEmpresa.Preco.PrecoVendaVigente;
-                    // Assigning Quantidade runs ValidarQuantidade, so each item's scaled quantity
-                    // is checked against that item's stock.
-                    Quantidade = quantidadeBase * itemKitDto.Quantidade;
-                    CriarItem(true);
-                    Quantidade = quantidadeBase;
+                    if (!AdicionarItemKit(itemKitDto, quantidadeKit * itemKitDto.Quantidade))
+                    {
+                        itensRecusados.Add(itemKitDto.ProdutoEmpresa.ProdutoServico.Descricao);
+                    }
                 }
 
-                // CriarItem(true) does not reset the form, so the reset happens once after every
-                // kit item is posted.
+                // Neither CriarItem(true) nor a refused item resets the form, so the reset happens
+                // once after every kit item is handled.
                 InicializarPropriedades();
+                if (itensRecusados.Any())
+                {
+                    string descricoes = string.Join(", ", itensRecusados);
+                    DialogoFactory.MostrarDialogoConfirma($"Itens do kit não adicionados por estoque insuficiente: {descricoes}.");
+                }
             }
             else
             {
                 CriarItem(false);
             }
+        }
+
+        /// <summary>
+        /// Selects a kit item as if searched (without refilling the technician list), prices it and
+        /// posts it. Returns false, posting nothing, when the stock validation refuses the quantity.
+        /// </summary>
+        private bool AdicionarItemKit(ItemKitDto itemKitDto, decimal quantidade)
+        {
+            if (!PrepararItem(itemKitDto.ProdutoEmpresa, quantidade, false))
+            {
+                return false;
+            }
+
+            // The stock-type view model may have replaced the quantity, so the kit's own is set
+            // again. If that is refused, Quantidade no longer holds the requested value.
+            Quantidade = quantidade;
+            if (Quantidade != quantidade)
+            {
+                return false;
+            }
+
+            PrecoItemKit = Kit.UtilizarPrecoDosItensAoVender ? itemKitDto.PrecoVenda : itemKitDto.ProdutoEmpresa.Preco.PrecoVendaVigente;
+            CriarItem(true);
+            return true;
         }
 
         /// <summary>
@@ -439,7 +465,7 @@
         private DateTime _quantidadeEmHora;
         /// <summary>
         /// Available balance and physical stock of the selected product, each minus the quantity of
-        /// that product already in Itens. CriarItem sets them and ValidarQuantidade compares
+        /// that product already in Itens. PrepararItem sets them and ValidarQuantidade compares
         /// against them.
         /// </summary>
         private decimal _diferencaQuantidadeSaldoEQuantidadeMovimentacaoAtual;
@@ -481,12 +507,24 @@
         }
 
         /// <summary>
+        /// Selects a product with quantity 1. A refused quantity without authorization resets the
+        /// form.
+        /// </summary>
+        private void CriarItem(ProdutoServicoEmpresaDto produtoServicoEmpresaDto)
+        {
+            if (!PrepararItem(produtoServicoEmpresaDto, decimal.One, true))
+            {
+                InicializarPropriedades();
+            }
+        }
+
+        /// <summary>
         /// Prepares a newly chosen product. Reserved quantity is the sum of this product's
         /// Quantidade in Itens; for example, a balance of 10 with 4 already listed leaves 6
-        /// available. Setting Quantidade to 1 then runs the stock validation, and a refused
-        /// quantity without authorization resets the form.
-        /// </summary>
-        private void CriarItem(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, bool preencherListaTecnicosVendedores = true)
+        /// available. The given quantity then goes through the stock validation. Returns false when
+        /// it is refused without authorization, and leaves any reset to the caller.
+        /// </summary>
+        private bool PrepararItem(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, decimal quantidade, bool preencherListaTecnicosVendedores)
         {
             // Cleared so an authorization granted for a previous product never carries over.
             Autorizacao = null;
@@ -494,6 +532,13 @@
             _diferencaQuantidadeSaldoEQuantidadeMovimentacaoAtual = produtoServicoEmpresaDto.ProdutoEmpresa.Estoque.QuantidadeSaldo - totalEstoqueReservado;
             _diferencaQuantidadeEstoqueQuantidadeMovimentacaoAtual = produtoServicoEmpresaDto.ProdutoEmpresa.Estoque.Quantidade - totalEstoqueReservado;
 
+            // A refusal or a quantity left by the previous product must not affect this one. The
+            // quantity is zeroed with no product selected, so nothing is validated here and the
+            // assignment below is always a change that runs ValidarQuantidade.
+            ProdutoServicoEmpresa = new ProdutoServicoEmpresaDtoNull();
+            Quantidade = decimal.Zero;
+            EstoqueNegativo = false;
+
             ProdutoServicoEmpresa = produtoServicoEmpresaDto;
             MostrarQuantidadeEmHora = produtoServicoEmpresaDto.ProdutoServico.UnidadeMedida.IsHora;
             if (preencherListaTecnicosVendedores)
@@ -501,11 +546,9 @@
                 ThreadPrincipal.Executar(PreencherListaTecnicosVendedores);
             }
 
-            bool permitir = ValidarQuantidadeCallbackProdutoServico();
-            if (!permitir)
-            {
-                InicializarPropriedades();
-                return;
+            if (!ValidarQuantidadeCallbackProdutoServico(quantidade))
+            {
+                return false;
             }
 
             // Products (not services) whose stock is not normal get a stock-type view model that
@@ -533,6 +576,7 @@
             // to the quantity field.
             InformacaoPesquisa = produtoServicoEmpresaDto.ToText;
             PodeFocoQuantidade = true;
+            return true;
         }
 
         /// <summary>
@@ -592,12 +636,12 @@
         }
 
         /// <summary>
-        /// Resets the quantity to 1, which triggers ValidarQuantidade. It returns false only when
-        /// that check flagged negative stock and no authorization was granted.
-        /// </summary>
-        protected bool ValidarQuantidadeCallbackProdutoServico()
-        {
-            Quantidade = decimal.One;
+        /// Sets the quantity, 1 by default, which triggers ValidarQuantidade. It returns false only
+        /// when that check flagged negative stock and no authorization was granted.
+        /// </summary>
+        protected bool ValidarQuantidadeCallbackProdutoServico(decimal quantidade = decimal.One)
+        {
+            Quantidade = quantidade;
             return !EstoqueNegativo || HelperObject.IsNotNull(Autorizacao);
         }
 
@@ -709,7 +753,8 @@
         public KitDto Kit { get; protected set; }
 
         /// <summary>
-        /// Every assignment, including internal ones, runs ValidarQuantidade.
+        /// Every change of value, including internal ones, runs ValidarQuantidade. Assigning the
+        /// value already held does not.
         /// </summary>
         public decimal Quantidade
         {
@@ -908,7 +953,7 @@
         public ICommand F7Command { get; }
 
         /// <summary>
-        /// Price of the kit item being posted. AdicionarItem sets it before each CriarItem(true),
+        /// Price of the kit item being posted. AdicionarItemKit sets it before CriarItem(true),
         /// and CriarItemDto reads it only for kit items.
         /// </summary>
         public decimal PrecoItemKit
